These tests check whether the matrix configuration is online or offline by repeating raw `Mcio` type assertions in almost every case. Wherever a configuration at the simulator address 22 should come up cleanly, they also repeat `Configure(22)` followed by `AssertNoException()`. The repetition makes the tests harder to read.

It also makes the checks uneven. Some cases that configure at 22 never confirm the configuration actually went online or stored no error, and the poll and self-test cases just assume it did.

Each case should state "online" or "offline" once, in one consistent way. Every case that relies on a clean online start should verify that start.

The file checks the same two facts over and over: whether `config.Mcio` is a `MatrixControlIO` (online) or a `NullMatrixControlIO` (offline). Those type assertions appear in the first test, the offline-address test, twice in the poll test and once in the GPIB test. Separately, "configure at 22 and make sure no error was stored" is spelled out differently from case to case:

- The first test calls `TestMatrix.Configure(22, folders)`, then `AssertNoException()`, and several lines later the online type check.
- The first block of the frame test calls `AssertNoException()` but never checks `Mcio`.
- The poll test and the self-test case call `TestMatrix.Configure(22)` and go straight on. If that configuration silently fell back to offline, the poll test would fail later at `Poll` or at the type check, and the self-test would throw `SelfTestFailedException`. Neither failure says that the setup was the problem.

I want two small assertion helpers and one setup helper.

`AssertOnline` only checks that `Mcio` is a `MatrixControlIO`. `AssertOffline` only checks that it is a `NullMatrixControlIO`. `ConfigureOnline` configures at 22, with or without a `ConfigDirectory`, then calls `AssertNoException()` and `AssertOnline`, and returns the configuration.

Two overloads of `ConfigureOnline` mirror the two `TestMatrix.Configure` forms the file already uses. That is safer than passing null folders through, because I don't know that `TestMatrix.Configure(22, null)` behaves like the single-argument form. It probably doesn't.

Folding `AssertNoException()` into `AssertOnline` is tempting, but it would be wrong, and the GPIB case shows why. That configuration starts at address 5, so it holds an unreported `IOException`. After the address changes to 22 and `Poll()` runs, `Mcio` becomes a `MatrixControlIO`, but calling `AssertNoException()` there would probably rethrow the stored error from address 5. That would change what the test observes.

The poll test is similar. The first `MainFrameChanged` listener throws `InvalidOperationException`, and I don't know whether `Poll` stores that. So after a poll, only the type check is safe. The no-exception check belongs at configuration time, before any listener is attached, which is exactly where `ConfigureOnline` puts it.

Here is what changes per case:

- The first test keeps its model, model-name and port-count assertions. Its setup line, `AssertNoException()` call and online check collapse into `ConfigureOnline(folders)`. Every original check still runs.
- The offline-address case replaces its type assertion with `AssertOffline(config)`. It keeps the `IOException` check and the second, silent `AssertNoException()` untouched. That matters because that test is about the stored error being reported exactly once, and no helper may consume it first.
- In the frame test's E5250A block, `ConfigureOnline()` replaces the configure-and-assert pair, so that block now also confirms the configuration is online. I adjust the comment to say so. The unknown-model block keeps calling `TestMatrix.Configure(22)` directly, because it expects `AssertNoException()` to throw `InvalidMatrixIdnException`.
- The poll test starts from `ConfigureOnline()`. Its two later type checks become `AssertOnline(config)` and `AssertOffline(config)`.
- The GPIB test ends with `AssertOnline(config)`.
- The self-test line becomes `ConfigureOnline().PerformSelfTest()`.

Two examples show the values involved. In the poll test, the present code configures at 22, polls once, and checks `calls` is 1 and `Mcio` is a `MatrixControlIO`. With the helpers, the same values are checked, plus `AssertNoException()` right after configuring. The first test shows an address-22 configuration stores no error, so that extra call should return. Presumably the same holds for the default folders.

In the offline-address case, `TestMatrix.Configure(5)` yields a `NullMatrixControlIO` and 48 outputs both before and after. `AssertOffline` passes on exactly the same condition the inline `Assert.IsType` checked, and the following `Assert.Throws<IOException>` still sees the unreported error.

Nothing outside this class is renamed or changed. The helpers are private and static, and they call only `TestMatrix.Configure`, `AssertNoException` and xUnit's `Assert.IsType`, all already used here.

No check is dropped. Each former inline type assertion now runs through a helper that asserts the same type. The E5250A block, the poll test and the self-test case each gain a setup check they lacked, so a broken online start fails at the line that caused it.

@@ -20,14 +20,12 @@
         public void ConfigureAtTheSimulatorGoesOnlineAndLeavesTheFrameForOfflineUse()
         {
             ConfigDirectory folders = TestMatrix.Folders();
-            MatrixConfiguration config = TestMatrix.Configure(22, folders);
+            MatrixConfiguration config = ConfigureOnline(folders);
 
-            config.AssertNoException();
             Assert.Equal("B2200A", config.Model);
             Assert.Equal(MainFrame.B2200A.FullName, config.ModelName.Name);
             Assert.Equal(24, config.OutputPorts.Count);
             Assert.Equal(14, config.InputPorts.Count);
-            Assert.IsType<MatrixControlIO>(config.Mcio);
             // The frame file in the common folder lets a later Mockup rebuild the same 24 outputs.
             Assert.True(File.Exists(Path.Combine(folders.CommonPath, "MatrixMainFrameConfig.xml")));
 
@@ -41,7 +39,7 @@
         {
             MatrixConfiguration config = TestMatrix.Configure(5);
 
-            Assert.IsType<NullMatrixControlIO>(config.Mcio);
+            AssertOffline(config);
             Assert.Equal(48, config.OutputPorts.Count);
             // The first AssertNoException throws the stored IOException; the second returns,
             // because a reported error is not reported again.
@@ -54,10 +52,9 @@
         {
             using (new SimSettings("E5250A", "E5252A,E5252A,-,-"))
             {
-                // The simulator here reports an E5250A with two E5252A cards, so the model follows
-                // the reply and there are 10 inputs.
-                MatrixConfiguration config = TestMatrix.Configure(22);
-                config.AssertNoException();
+                // The simulator here reports an E5250A with two E5252A cards, so the configuration
+                // goes online, the model follows the reply and there are 10 inputs.
+                MatrixConfiguration config = ConfigureOnline();
                 Assert.Equal("E5250A", config.Model);
                 Assert.Equal(10, config.InputPorts.Count);
             }
@@ -73,7 +70,7 @@
         [Fact]
         public void PollRereadsTheMatrixAndTellsEveryListener()
         {
-            MatrixConfiguration config = TestMatrix.Configure(22);
+            MatrixConfiguration config = ConfigureOnline();
             int calls = 0;
             // The first listener throws, yet the second still runs, so each Poll adds exactly one
             // to calls.
@@ -82,14 +79,14 @@
 
             config.Poll();
             Assert.Equal(1, calls);
-            Assert.IsType<MatrixControlIO>(config.Mcio);
+            AssertOnline(config);
 
             config.Mockup(TestMatrix.Folders());
             // Offline, Poll throws, but it still raises the event, which makes calls 2, and it
             // leaves the null IO in place.
             Assert.Throws<MatrixOfflineOperationException>(() => config.Poll());
             Assert.Equal(2, calls);
-            Assert.IsType<NullMatrixControlIO>(config.Mcio);
+            AssertOffline(config);
         }
 
         [Fact]
@@ -106,19 +103,48 @@
             config.GpibAddress = new QualifiedDouble(22);
             config.Poll();
 
-            Assert.IsType<MatrixControlIO>(config.Mcio);
+            AssertOnline(config);
             Assert.Equal(22, saved);
         }
 
         [Fact]
         public void SelfTestAndModuleLookupNeedTheMatrix()
         {
-            TestMatrix.Configure(22).PerformSelfTest();
+            ConfigureOnline().PerformSelfTest();
 
             MatrixConfiguration offline = TestMatrix.Offline();
             // Offline, self-test throws SelfTestFailedException and SwmToModule fails.
             Assert.Throws<SelfTestFailedException>(() => offline.PerformSelfTest());
             Assert.Throws<SwmToModuleMethodFailException>(() => offline.SwmToModule(1));
         }
+
+        // Configures at the simulator address 22 and checks that the configuration went online
+        // without a stored error.
+        private static MatrixConfiguration ConfigureOnline()
+        {
+            MatrixConfiguration config = TestMatrix.Configure(22);
+            config.AssertNoException();
+            AssertOnline(config);
+            return config;
+        }
+
+        private static MatrixConfiguration ConfigureOnline(ConfigDirectory folders)
+        {
+            MatrixConfiguration config = TestMatrix.Configure(22, folders);
+            config.AssertNoException();
+            AssertOnline(config);
+            return config;
+        }
+
+        // Only the IO type is checked here, so a stored error stays unreported for the caller.
+        private static void AssertOnline(MatrixConfiguration config)
+        {
+            Assert.IsType<MatrixControlIO>(config.Mcio);
+        }
+
+        private static void AssertOffline(MatrixConfiguration config)
+        {
+            Assert.IsType<NullMatrixControlIO>(config.Mcio);
+        }
     }
 }
